Reading a repair order's marketing details only works when the XML parts arrive in the exact order we write them. A secondary referrer placed before the primary one means the primary is never picked up, and whitespace or a comment between parts can have the same effect. A self-closed referrer or custom field element is worse, because the read runs on into whatever follows it. We want every part found wherever it stands, and a self-closed one read as present but blank. Unknown or repeated elements should still stop the read, and the XML we write must not change.

The present ReadXml is a straight line of checks. It asks for the gender, then compares the reader's current name with the age range tag, then the primary referrer, the secondary referrer and the two custom fields. Each check happens once. The file's own header admits the consequence: the elements must arrive in the order WriteXml emits them. Nothing reports a violation at this level; an element that comes too late is simply not consumed.

Take the content secReferrer followed by priReferrer. The gender, age range and primary checks see secReferrer and pass over it. The secondary check matches and reads it, which leaves the reader on priReferrer. Only the two custom field checks remain, and neither matches. The method returns with PrimaryReferrer unset and the reader still standing on priReferrer. Whatever encloses this object then probably fails on an end tag it does not find, a long way from the cause.

The second weakness has the same root. The checks compare xmlReader.Name directly, and ReadEndElement moves to the next node, not the next element. If the reader does not discard whitespace, an indented document leaves it on a whitespace node after the primary referrer, where Name is an empty string. The remaining checks all miss. How callers configure their readers still has to be checked, but this code should not depend on it.

The third weakness is the self-closed wrapper. For priReferrer written as an empty tag, ReadStartElement consumes the whole element, since there is no separate end tag. Referrer.ReadXml then starts on the following sibling, and ReadEndElement looks for an end tag that never belonged to this part. If a secReferrer start tag is still current at that point, ReadEndElement throws an XmlException. If priReferrer is the last part and the nested read consumes nothing, it quietly swallows the end tag of the enclosing element instead. An XmlWriter gives an element without content the short form by default, so a referrer that writes nothing can probably produce this input from our own side.

I want a loop that looks at the current element, dispatches on its name and goes round again. While xmlReader.IsStartElement() holds, ReadXml takes the name and hands it to a private ReadPart, which recognises the six parts and reports whether it read one. IsStartElement calls MoveToContent first, so whitespace and comments between parts are skipped, and it returns false on the end tag of the enclosing element, which is where the loop should finish.

The alternative the code itself suggests is to keep the sequence and put a MoveToContent before each check. That settles whitespace but leaves the ordering rule in place. Running the sequence of checks several times would find parts out of order, but it is a clumsy way of spelling a loop. Loading the fragment into a document and looking the parts up by name would also work, yet the nested objects read from an XmlReader, so each would need a fresh reader over its own piece. The forward loop keeps the single pass.

A plain loop would introduce one change I do not want. Today a second priReferrer directly after the first is left unread, because the primary check is already behind us. A naive loop would accept it and silently overwrite the first. I therefore keep a list of the names already read and stop when one comes back, leaving the reader on the repeat as now. At most six names can ever be in that list, so a List with Contains is enough. It also bounds the loop: even if a nested read failed to advance, the same name would come up again and end it.

Unknown elements get the same treatment. ReadPart returns false without touching the reader, and the loop breaks with the reader on that element. At present an unknown element likewise matches no check and stays where it is. Skipping unknown content would be more lenient still, but it would hide malformed data that the enclosing read probably rejects, and nothing here calls for that.

Gender needs care, because it is the one part assigned unconditionally today: ReadOptionalElementAsChar presumably yields null when the element is absent, and that null goes into the property. RepairOrder holds its marketing information in a readonly field, so a repeated read lands on the same instance and an old gender must not survive a document without one. I clear Gender before the loop to preserve that. The other five are assigned only when their element is present, so they keep an earlier value as they do now, and I leave that alone.

For the self-closed wrapper, the fact has to be taken from IsEmptyElement before ReadStartElement moves the reader. A small helper, ReadWrapperStart, does both and returns whether there is content to read. ReadReferrer and ReadCustomField then call the nested ReadXml and ReadEndElement only when it returns true. Two typed helpers are a little repetitive, but a generic one would need a constraint on a base type whose exact shape I would have to assume, and the short repetition is easier to follow.

An empty wrapper could mean either null or a blank object. I choose the blank object. The explicit pair of start and end tags already leads to a created Referrer today, and the two spellings are equivalent in XML, so the short one should also say that the part is present. It keeps a referrer with nothing set from turning into no referrer at all. Whether a blank Referrer or CustomerCustomField is acceptable to later validation is worth a check.

With the new lines, secReferrer followed by priReferrer goes round twice: the first pass fills SecondaryReferrer, the second fills PrimaryReferrer, and the loop ends on the enclosing end tag. An empty priReferrer followed by a filled secReferrer gives a blank PrimaryReferrer, a properly read SecondaryReferrer and no XmlException from this method. Documents in the written order produce the same parts as before. One small difference remains on failure: a referrer or custom field is assigned after its nested read succeeds, so a read that throws no longer leaves a half-filled object in the property.

Two comments become false and have to follow. The header says the elements must arrive in a fixed order, and the summary above WriteXml speaks of the order ReadXml expects. The writing itself stays untouched, since older readers still rely on that sequence; the summary should say so, or someone will later feel free to rearrange it. The custom fields also stay free of a version check on the reading side, and the comment on that remains accurate.

Tests should pin the written order first, then a reversed order with all six parts, and check that the reader ends on the enclosing end tag. Further cases are an indented document with a comment between parts, read without whitespace being ignored; a self-closed wrapper both in the middle and as the last part, for a referrer and for a custom field; a repeated priReferrer and an unknown element, each leaving the reader on that element; and a second read without a gender into an instance that had 'M', which must end with null.

@@ -1,10 +1,12 @@
 /*
  * Carries optional marketing details for a repair order and converts them to and from XML: gender,
  * age range, two referrers and two custom fields. ReadXml walks the reader forward once and picks
- * up each part only if the reader is on that part's element. The elements must therefore arrive in
- * the order WriteXml emits them: gender, age range, primary referrer, secondary referrer, custom
- * field 1, custom field 2. Any part missing from the XML stays null.
+ * up each part by its element name, so the parts may arrive in any order. It stops at the first
+ * element that is not a part or that repeats one. WriteXml always emits the same order: gender, age
+ * range, primary referrer, secondary referrer, custom field 1, custom field 2. Any part missing from
+ * the XML stays null, while a self-closed referrer or custom field is read as a blank object.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -114,66 +116,83 @@
             get { return XmlTag.Root; }
         }
 
+        /// <summary>
+        /// Reads the parts in whatever order they arrive. Reading stops, with the reader still on
+        /// the element, at the first one that is not a part or that repeats a part already read.
+        /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            this.Gender = XmlUtility.ReadOptionalElementAsChar(xmlReader, XmlTag.Gender);
-
-            // Each check below compares the reader's current element name. If an element is
-            // absent, the next check sees the following element instead, and an element out of
-            // order is simply not consumed.
-            if (xmlReader.Name == CustomerAgeRange.XmlRootTag)
+            // Cleared up front because the loop only assigns a gender that is present.
+            this.Gender = null;
+
+            List<string> partsRead = new List<string>();
+
+            // IsStartElement skips whitespace and comments between the parts and is false on the
+            // end tag of the enclosing element.
+            while (xmlReader.IsStartElement())
+            {
+                // Taken before the read, which moves the reader past this element.
+                string partName = xmlReader.Name;
+
+                if (partsRead.Contains(partName) || !this.ReadPart(xmlReader, partName))
+                {
+                    break;
+                }
+
+                partsRead.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the part the reader is on. Returns false, without moving the reader, if the name
+        /// belongs to no part.
+        /// </summary>
+        private bool ReadPart(XmlReader xmlReader, string partName)
+        {
+            if (partName == XmlTag.Gender)
+            {
+                this.Gender = XmlUtility.ReadOptionalElementAsChar(xmlReader, XmlTag.Gender);
+                return true;
+            }
+
+            if (partName == CustomerAgeRange.XmlRootTag)
             {
                 this.AgeRange = (CustomerAgeRange)new CustomerAgeRange().ReadFullXml(xmlReader);
-            }
-
-            if (xmlReader.Name == XmlTag.PrimaryReferrer)
-            {
-                // Consumes the priReferrer start tag so Referrer.ReadXml starts on the referrer's
-                // inner content. ReadEndElement then consumes the matching end tag and leaves the
-                // reader on the next sibling.
-                xmlReader.ReadStartElement();
-
-                this.PrimaryReferrer = new Referrer();
-                this.PrimaryReferrer.ReadXml(xmlReader);
-
-                xmlReader.ReadEndElement();
-            }
-
-            if (xmlReader.Name == XmlTag.SecondaryReferrer)
-            {
-                xmlReader.ReadStartElement();
-
-                this.SecondaryReferrer = new Referrer();
-                this.SecondaryReferrer.ReadXml(xmlReader);
-
-                xmlReader.ReadEndElement();
+                return true;
+            }
+
+            if (partName == XmlTag.PrimaryReferrer)
+            {
+                this.PrimaryReferrer = ReadReferrer(xmlReader);
+                return true;
+            }
+
+            if (partName == XmlTag.SecondaryReferrer)
+            {
+                this.SecondaryReferrer = ReadReferrer(xmlReader);
+                return true;
             }
 
             // Custom fields are read whenever their element is present, with no version check on
             // this side.
-            if (xmlReader.Name == XmlTag.CustomField1)
-            {
-                xmlReader.ReadStartElement();
-
-                this.CustomField1 = new CustomerCustomField();
-                this.CustomField1.ReadXml(xmlReader);
-
-                xmlReader.ReadEndElement();
-            }
-
-            if (xmlReader.Name == XmlTag.CustomField2)
-            {
-                xmlReader.ReadStartElement();
-
-                this.CustomField2 = new CustomerCustomField();
-                this.CustomField2.ReadXml(xmlReader);
-
-                xmlReader.ReadEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Emits the parts in the same order ReadXml expects and skips a nested part that is null.
+            if (partName == XmlTag.CustomField1)
+            {
+                this.CustomField1 = ReadCustomField(xmlReader);
+                return true;
+            }
+
+            if (partName == XmlTag.CustomField2)
+            {
+                this.CustomField2 = ReadCustomField(xmlReader);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Emits the parts in a fixed order and skips a nested part that is null. ReadXml accepts any
+        /// order, but earlier versions of it do not, so the order here must stay as it is.
         /// </summary>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
@@ -221,5 +240,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a referrer together with the named wrapper element around it
+        /// </summary>
+        private static Referrer ReadReferrer(XmlReader xmlReader)
+        {
+            Referrer referrer = new Referrer();
+
+            if (ReadWrapperStart(xmlReader))
+            {
+                referrer.ReadXml(xmlReader);
+                xmlReader.ReadEndElement();
+            }
+
+            return referrer;
+        }
+
+        /// <summary>
+        /// Reads a custom field together with the named wrapper element around it
+        /// </summary>
+        private static CustomerCustomField ReadCustomField(XmlReader xmlReader)
+        {
+            CustomerCustomField customField = new CustomerCustomField();
+
+            if (ReadWrapperStart(xmlReader))
+            {
+                customField.ReadXml(xmlReader);
+                xmlReader.ReadEndElement();
+            }
+
+            return customField;
+        }
+
+        /// <summary>
+        /// Consumes the start tag of a wrapper element so the nested object starts on its own
+        /// content. Returns false if the element is self-closed: it is then consumed completely,
+        /// and there is neither content nor an end tag left to read.
+        /// </summary>
+        private static bool ReadWrapperStart(XmlReader xmlReader)
+        {
+            // Must be asked before ReadStartElement moves the reader off the element.
+            bool hasContent = !xmlReader.IsEmptyElement;
+
+            xmlReader.ReadStartElement();
+            return hasContent;
+        }
     }
 }
